The relationship panel treats its own tab choice as if the player had tapped a tab. When a load settles on a tab that is not already on, the click sound plays, the handler's fade runs and the tab is built, and then the load builds the same tab again. The models for the rows are probably requested twice too. Opening or reloading the panel should build the chosen tab once, with no click sound and no tap fade. Real taps must keep their sound, fade and rebuild, and the remembered tab must work as it does today.

A load of this panel has two halves. `SetToggleGroupState` decides which tab should be on, and then `CheckWhichToggleRegenerate` reads the toggles and builds the matching tab. The comment above `LoadRelationshipPanel` states that order, and the order itself is sound. The trouble is how the first half switches a tab on: it assigns `isOn`, and Unity raises `onValueChanged` whenever that assignment changes the value.

The handlers bound to that event are written for a tap. The relatives one records the first relative, plays `SfxUiClick`, and awaits a `ShowFade` around `GeneratePerson(relatives)`. None of that can tell a finger from a line of code in the loader. The comment in the family fallback even says so: these switches start a rebuild of their own. The second half of the load then builds the tab again.

A concrete case: the friends tab is on, nobody is remembered, `TogglePet` is false, the family list is empty and there are four relatives. The selection falls to the last `else` and sets `m_RelativesToggle.isOn = true`. The value changes, so the handler stores `relatives[0]`, plays the click and starts building the four relatives inside a fade. Control then returns to the loader, which goes on to build those same four. With the new lines the toggle turns on without an event, `LastInteractPlayer` still becomes `relatives[0]`, `TogglePet` is still false, and only the loader's build remains.

If the relatives toggle is already on in that situation, the present assignment changes nothing and raises nothing, so there is one build and no sound. The new helper returns early when `toggle.isOn` is true, which gives the same result. That early return also matters for the memory: today an unchanged toggle leaves `LastInteractPlayer` and `TogglePet` alone, and I want that to stay true.

The first remedy that suggests itself is to drop the loader's own build and rely on the handler. That fails in exactly the case above where the toggle is already on, because then no event comes and the panel keeps its old rows after a reload. The loader's build is the one that always happens, so it is the one to keep, and the handler's is the one to avoid.

Another option is a flag that the handlers test before they play the sound and build. It works, but it spreads the distinction over every handler, and a new tab could forget it. `SetIsOnWithoutNotify` is Unity's own answer to this: it changes the value and the checkmark but does not invoke the event. I put it in one helper, `SelectToggleSilently`, and every place where the loader turns a tab on goes through it.

Skipping the handler also skips its bookkeeping, and that part is wanted. A later reload finds its tab through `LastInteractPlayer` and `TogglePet`, so the helper sets them itself. For the pets toggle it clears the player and sets `TogglePet`. For a person tab with entries it clears `TogglePet` and stores the first entry. For an empty person list it leaves both fields alone, as the relatives handler does. I keep this even where a remembered player led to the tab, so that the memory does not quietly start to follow different rules.

The fallback from a tab that has lost its members needs more care. Today it sets `m_FamilyToggle.isOn = false` and then turns relatives on. The toggles probably sit in a Unity toggle group, and if that group insists on one active toggle, switching off the only active one is refused and the event arrives with `true`. That would run the family handler for an empty family. So I turn relatives on first and only then clear the old toggle, both without events. In a group the second step finds the toggle already off; without a group it does the clearing itself. The friends fallback gets the same order.

The last programmatic switch is the prisoner check, where a selected pets tab falls back to relatives. The prison activity form opens this very panel, so this is a route players can really take. With the pets tab on and some relatives, the present assignment fires the relatives handler just before the build that follows. The new call moves to relatives, sets `TogglePet` to false and stores the first relative, without the sound or the extra build. Forgetting both fields here would make the next load pick the hidden pets tab again.

One visible difference follows on reloads. When a reload moves the panel to another tab, the handler's fade no longer runs, and the rows are simply replaced by the loader's build. I think that is right, since the fade is the response to a tap. The fade of opening the panel is probably run by the open path itself and so is not touched, but that deserves a look in play.

There is one thing to check in the prefab. `SetIsOnWithoutNotify` silences every subscriber, including any that may be wired to the toggles in the inspector, for example to recolour a label. The toggle's own graphic still updates. I expect the tabs rely on that graphic alone, but if something else listens there, it has to be refreshed by the helper too.

A test should load the panel with another toggle on and count builds and clicks: one build, no click, and the memory pointing at the first entry of the chosen list. It should repeat this for the already selected tab, for a family or friends tab that has become empty, and for a prisoner who had the pets tab open. It should then tap a tab and confirm that the sound, the fade and the build still come. The two comments that describe who builds what also change, because the old remark about switches starting their own rebuild stops being true.

@@ -266,6 +266,8 @@
                         TogglePet = false;
                         LastInteractPlayer = relatives[0];
                     }
+                    // The sound, fade and build answer a tap. A load switches tabs through
+                    // SelectToggleSilently, which never gets here.
                     App.Make<AudioManager>().Play(EnumSfxAudio.SfxUiClick);
                     await UIAnim.ShowFade(GameObject, GeneratePerson(relatives), false, false, false);
                 }
@@ -320,7 +322,8 @@
         /// <summary>
         /// Order matters: the lists must be fetched before SetToggleGroupState reads their counts
         /// and contents, and the toggles must be settled before CheckWhichToggleRegenerate reads
-        /// them to decide what to build.
+        /// them to decide what to build. That last step is the only build of a load, because the
+        /// toggles are settled without running their handlers.
         /// </summary>
         public async UniTask LoadRelationshipPanel()
         {
@@ -421,28 +424,28 @@
             {
                 if (families.Contains(LastInteractPlayer))
                 {
-                    m_FamilyToggle.isOn = true;
+                    SelectToggleSilently(m_FamilyToggle);
                 }
                 else if (relatives.Contains(LastInteractPlayer))
                 {
-                    m_RelativesToggle.isOn = true;
+                    SelectToggleSilently(m_RelativesToggle);
                 }
                 else if (friends.Contains(LastInteractPlayer))
                 {
-                    m_FriendsToggle.isOn = true;
+                    SelectToggleSilently(m_FriendsToggle);
                 }
             }
             else if (TogglePet)
             {
-                m_PetsToggle.isOn = true;
+                SelectToggleSilently(m_PetsToggle);
             }
             else if (families.Count > 0)
             {
-                m_FamilyToggle.isOn = true;
+                SelectToggleSilently(m_FamilyToggle);
             }
             else
             {
-                m_RelativesToggle.isOn = true;
+                SelectToggleSilently(m_RelativesToggle);
             }
 
             // An empty family tab is hidden, and if it was selected, the selection moves to
@@ -454,12 +457,14 @@
                 {
                     if (m_FamilyToggle.isOn)
                     {
-                        m_FamilyToggle.isOn = false;
-                        m_RelativesToggle.isOn = true;
+                        // Relatives goes on first, because a toggle group may refuse to switch off
+                        // its only active toggle.
+                        SelectToggleSilently(m_RelativesToggle);
+                        m_FamilyToggle.SetIsOnWithoutNotify(false);
                     }
 
-                    // Setting isOn to a new value fires the handler from BindToggle, so these
-                    // switches also start a rebuild of their own.
+                    // No handler from BindToggle runs for these switches; the build is left to
+                    // CheckWhichToggleRegenerate.
                     m_FamilyToggle.gameObject.SetActive(false);
                 }
             }
@@ -475,8 +480,8 @@
                 {
                     if (m_FriendsToggle.isOn)
                     {
-                        m_FriendsToggle.isOn = false;
-                        m_RelativesToggle.isOn = true;
+                        SelectToggleSilently(m_RelativesToggle);
+                        m_FriendsToggle.SetIsOnWithoutNotify(false);
                     }
 
                     m_FriendsToggle.gameObject.SetActive(false);
@@ -485,6 +490,38 @@
             else
             {
                 m_FriendsToggle.gameObject.SetActive(friendsHasMember);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a tab as part of a load. LastInteractPlayer and TogglePet end up as the
+        /// toggle's own handler would leave them, but the handler is skipped, so there is no click
+        /// sound, fade or extra build. The caller has to build the tab afterwards.
+        /// </summary>
+        /// <param name="toggle"></param>
+        private void SelectToggleSilently(Toggle toggle)
+        {
+            // A toggle that is already on would raise no event either, so the memory is kept.
+            if (toggle.isOn)
+            {
+                return;
+            }
+
+            toggle.SetIsOnWithoutNotify(true);
+            if (toggle == m_PetsToggle)
+            {
+                LastInteractPlayer = null;
+                TogglePet = true;
+                return;
+            }
+
+            var players = toggle == m_RelativesToggle ? relatives :
+                toggle == m_FamilyToggle ? families : friends;
+            // If the list is empty, LastInteractPlayer and TogglePet keep their old values.
+            if (players.Count > 0)
+            {
+                TogglePet = false;
+                LastInteractPlayer = players[0];
             }
         }
 
@@ -496,7 +533,7 @@
             // Prisoners get no pets tab, and a selected pets tab falls back to relatives.
             if (LifePlayer.SelfPlayer.IsPrisoner())
             {
-                if (m_PetsToggle.isOn) { m_RelativesToggle.isOn = true; }
+                if (m_PetsToggle.isOn) { SelectToggleSilently(m_RelativesToggle); }
 
                 m_PetsToggle.gameObject.SetActive(false);
             }
